The default public-variable control method logs nothing of its own. If the player reports no public variables, the enumeration offered to the server is silently empty. If setting a variable throws, nothing records which method or key was involved. Both cases should leave a clear trace in the log, tagged with the method's name and key, without changing what gets returned or thrown.

`ControlMethodSetup` is the base for every control method this module registers. Its default `GetEnumList` hands back whatever `PublicVariableController.GetPlayerPublicVariablesEnum(Logger)` produces. Its default `Set` passes the whole `MethodExecuteResult` straight to `PublicVariableController.SetPublicVariable`. Neither path writes anything to `Logger`. Take an empty or null list: the enumeration is built from it with no sign that the player had nothing to offer. The only diagnostics are whatever the controller happens to log, and those cannot say which control method asked. The same holds for `Set`. An exception from the controller travels up with no mention of `Name` or `Key`, so when several setups share this code you cannot tell which one failed.

I keep the logging in these two base members rather than in `PublicVariableController`. Only the setup knows its own `Name` and `Key`, and both are virtual. A subclass that keeps the base `Set` or `GetEnumList`, or calls into it, is then reported under its own identity. For the list I warn when it is null or has no entries, because that is the case that quietly yields an empty enumeration. When debug is enabled I log the count and the entries joined with commas. The join runs only behind `IsDebugEnabled`, so it costs nothing otherwise. For `Set` I warn on a null result, log a debug line before dispatching, and wrap the controller call. The catch logs the exception with `Name` and `Key` and then uses a bare `throw;`. That keeps the original exception and stack trace, so callers see exactly what they see today.

The constructor takes `logger` without checking it, and the controller is handed `Logger` as is. So the new lines test `Logger != null` before touching it, and a setup built with a null logger behaves exactly as it does now. The returned list is the same object the controller produced, null included, so `CurrentEnumList` receives what it receives today. Overrides such as the sealed one in `SetInputControlMethod` and the `Set` override in `VolumeMuteControlMethod` are unaffected unless they call the base member.

Two examples make the difference concrete. First, suppose the controller returns an empty list. Today `GetEnumList` returns it with no output. With the change it still returns that list, and the log gains a warning: "Set Public Variable: no player public variables returned for key 'public.variables'; the enumeration will be empty". Second, suppose `SetPublicVariable` throws. Today the exception propagates without context. With the change an error entry reads "Set Public Variable: setting public variable for key 'public.variables' failed", carrying the exception, and then the same exception propagates.

A test should pin down four things. Logging is skipped when `Logger` is null. A null or empty list produces one warning and is returned unchanged. A non-empty list is logged at debug only when debug is enabled. An exception raised inside `Set` is logged and rethrown as the same instance.

@@ -51,7 +51,19 @@
 
         public virtual List<string> GetEnumList()
         {
-            return PublicVariableController.GetPlayerPublicVariablesEnum(Logger);
+            var enumList = PublicVariableController.GetPlayerPublicVariablesEnum(Logger);
+            if (Logger != null)
+            {
+                if (enumList == null || enumList.Count == 0)
+                {
+                    Logger.WarnFormat("{0}: no player public variables returned for key '{1}'; the enumeration will be empty", Name, Key);
+                }
+                else if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("{0}: {1} player public variables available for key '{2}': {3}", Name, enumList.Count, Key, string.Join(", ", enumList.ToArray()));
+                }
+            }
+            return enumList;
         }
 
         public virtual ParameterDataType ParameterDatatype()
@@ -69,7 +81,29 @@
         /// </summary>
         public virtual void Set(MethodExecuteResult methodExecuteResult)
         {
-            PublicVariableController.SetPublicVariable(methodExecuteResult, Logger);
+            if (Logger != null)
+            {
+                if (methodExecuteResult == null)
+                {
+                    Logger.WarnFormat("{0}: Set called with no method execute result for key '{1}'", Name, Key);
+                }
+                else if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("{0}: dispatching key '{1}' to PublicVariableController", Name, Key);
+                }
+            }
+            try
+            {
+                PublicVariableController.SetPublicVariable(methodExecuteResult, Logger);
+            }
+            catch (System.Exception ex)
+            {
+                if (Logger != null)
+                {
+                    Logger.Error(string.Format("{0}: setting public variable for key '{1}' failed", Name, Key), ex);
+                }
+                throw;
+            }
         }
 
         public virtual string VariableName
